The test harness has two ways to wait on the running game: waiting for a mode and waiting for some text on the screen. Each has its own copy of the same loop. That loop sets a deadline, runs a frame at a time, asserts before the deadline passes, and builds a failure message that ends with the screen. The copies already differ in small ways and could drift further apart. I want one shared way of waiting until the game reaches a state. It must keep the same timeouts, the same failure texts and the same return value for the text wait, so every test behaves as it does now.

The two waiting members of GameRun do the same job. WaitForMode sets `end` to now plus `seconds`. It then loops while the current mode differs from the wanted one, or while the current mode's state is `AAMode.STATE_ENDED`. On each pass it asserts that the deadline has not passed, and its message is "mode X, waiting for Y" followed by a newline and `Player.Show()`. Then it runs `Player.Frames(0)`. WaitForText has the same deadline and the same `Player.Frames(0)` step. Its loop condition takes the screen from `Player.Show()` into a local, its assertion message is `waiting for "text"` plus a newline and that screen, and it returns the screen once the text is there.

So the deadline, the single frame per pass and the "what we wait for, newline, screen" message shape are written twice. The only real differences are the condition and the first line of the message. The duplication is small but easy to get wrong. A new kind of wait, such as waiting on some value of the score manager or the store, would be the third copy. Keeping the failure message shape consistent already depends on care today: one method calls `Player.Show()` in the message, the other reuses the screen it has already read.

I want one private loop that takes the condition and a description of what it waits for, and owns the deadline, the frame step and the message. The condition takes the screen as its argument, because WaitForText needs it and WaitForMode can ignore it. The loop reads the screen once per pass with `Player.Show()`, tests the condition on it, and on failure uses that same screen in the message. It returns the last screen, so WaitForText becomes a single `return` of the helper's result.

The description has to be a `Func<string>`, not a string. WaitForMode's message includes the current `Mode`, and that changes from pass to pass. It must be the mode at the moment of the failing assertion, as it is today, not the mode when the wait began. For WaitForText the text is fixed, but the lambda costs nothing and keeps one signature.

One alternative is a condition with no argument, where WaitForText captures the screen into an outer local inside its lambda and the message lambda reads it. That works, but it leaves each caller to remember to put the screen in the message. That is exactly the part I want to stop repeating. Another is a public general-purpose wait that tests could call with their own conditions. Nothing calls for that yet, and keeping the helper private leaves the harness's public surface as it is: `WaitForMode`, `WaitForText`, `WaitForInput`, `Do`, `Mode`, `App`, `m_saveDir`, `AtMainMenu`.

The mode condition needs care. Today the loop continues while `Mode != mode || App.m_modeMgr.m_currentMode.m_modeState == AAMode.STATE_ENDED`. The helper waits until its condition holds, so the condition is the negation: `Mode == mode && App.m_modeMgr.m_currentMode.m_modeState != AAMode.STATE_ENDED`. Short-circuiting is kept in the same way. The current mode's state is only read when the mode id matches, just as the `||` form only reads it when the ids are equal.

Here is one example. A test calls WaitForMode(3) while the game is in mode 2. Today each pass finds `Mode != 3`, asserts with a message like "mode 2, waiting for 3\n" plus the screen, and runs a frame. With the helper, each pass reads the screen, finds the condition false, asserts with "mode 2, waiting for 3" plus "\n" plus that screen, and runs a frame. The text is character for character the same. When mode 3 is running and not ended, both versions stop without asserting. If mode 3 is the current id but its state is `STATE_ENDED`, both versions keep running frames.

Here is a second example. WaitForText("Tap the screen") is called while the screen is still the title. Today the local `screen` holds the title screen, the assertion message is `waiting for "Tap the screen"` plus a newline and that screen, and the method returns the screen that first contains the text. With the helper the message is built from the same pieces in the same order, and the returned string is the screen that passed the check. That screen is the one the caller inspected before, so `Assert.Contains` on the result sees the same thing.

There is one difference in order. WaitForMode now calls `Player.Show()` on every pass, including the final one where the mode is reached, and it does so before it checks the mode rather than after. Both happen with no frame in between, so the mode and the screen are read from the same state as before. Showing the screen should only render the current state. That is probably so, because tests already call `Do()`, which is `Show()` after commands, freely between waits, but it is worth keeping in mind. The default timeouts of 15 seconds on both methods stay in their signatures and are passed through unchanged.

Nothing else in the file needs to follow. `AtMainMenu` still calls WaitForMode(2) and WaitForInput(). WaitForInput is a fixed run of frames, not a wait on a condition, so it stays as it is. `System` is already imported, so `Func` needs no new import.

The existing tests should pin down the behaviour. Tests that wait for modes 3 and 7 must still pass. The text waits, such as the language name in the menu tests and "Tap the screen" in the play tests, must still find their text and return the screen. A wait that cannot succeed should still fail after its timeout with the mode or text first and the screen after it.

@@ -64,12 +64,8 @@
 	// runs frames until the mode is reached (fails after the timeout)
 	public void WaitForMode(int mode, double seconds = 15)
 	{
-		DateTime end = DateTime.Now.AddSeconds(seconds);
-		while (Mode != mode || App.m_modeMgr.m_currentMode.m_modeState == AAMode.STATE_ENDED)
-		{
-			Assert.True(DateTime.Now < end, "mode " + Mode + ", waiting for " + mode + "\n" + Player.Show());
-			Player.Frames(0);
-		}
+		FramesUntil(screen => Mode == mode && App.m_modeMgr.m_currentMode.m_modeState != AAMode.STATE_ENDED,
+			() => "mode " + Mode + ", waiting for " + mode, seconds);
 	}
 
 	// runs frames until the screen takes input again (the coin transition and the menu's motion are over)
@@ -81,11 +77,18 @@
 	// the screen as the example prints it, until it shows the text (fails after the timeout)
 	public string WaitForText(string text, double seconds = 15)
 	{
+		return FramesUntil(screen => screen.Contains(text), () => "waiting for \"" + text + "\"", seconds);
+	}
+
+	// runs frames until the screen as the example prints it passes the check; then that screen
+	// (fails after the timeout, with what is awaited and the screen)
+	string FramesUntil(Func<string, bool> done, Func<string> waiting, double seconds)
+	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		string screen;
-		while (!(screen = Player.Show()).Contains(text))
+		while (!done(screen = Player.Show()))
 		{
-			Assert.True(DateTime.Now < end, "waiting for \"" + text + "\"\n" + screen);
+			Assert.True(DateTime.Now < end, waiting() + "\n" + screen);
 			Player.Frames(0);
 		}
 		return screen;
